A column described by a view model can say how narrow and how wide it may become, but not how wide it should be. The view model has no place to ask for a starting width, nor to keep one the user chose.

Let a column carry a wanted width, and let a view bind to the width to show, which always respects the two limits, the minimum winning if they conflict. Changing a limit later must bring the shown width up to date without losing the wanted one. A view should also be able to tell whether a column sizes itself. Columns that ask for nothing size themselves, and existing columns keep their present limits and defaults.

The class describes a grid column to the view, and as far as size goes it holds only MinWidth and MaxWidth. MinWidth starts at zero and MaxWidth at double.PositiveInfinity, and each setter simply passes the new value to Set. The class summary says as much: the column has "its width limits". The width itself, the thing those limits are there to bound, has no home.

That leaves a view model with awkward choices. To open a column at 200 it can set both limits to 200, but then the column is pinned and the user can no longer drag it. Or it can set MinWidth to 200 and give up on the column ever being narrower. Neither says what is meant, which is a preference inside a range. Keeping the number in a derived class is possible, since many modules derive their own columns from GenericColumn, but then each of them needs its own rule for how the number meets the limits.

So I want a Width on the column itself. The first question is what "no width asked for" looks like. I use double.NaN, which is what WPF already uses for an automatic width, and the class already leans on System.Windows for TextWrapping. It is also the safe default: a column created the way it is today reports that it sizes itself, and no view is handed a zero or some number I made up.

The second question is where the limits are applied. The short way would be to clamp the value in the Width setter and store the result. I reject that because it depends on the order of assignments. Columns are created as new GenericColumn(this.NavigationContext), probably with an object initializer after it, and initializers assign in the order they are written. If Width is set to 200 before MaxWidth is set to 150, a setter that clamps once sees an infinite maximum and keeps 200, and the column ends up outside its own limits.

Clamping once loses information as well. If the stored width is cut to 150 and the maximum is raised afterwards, nobody remembers that 200 was wanted. I therefore keep two values: Width, which returns exactly what was asked for, and EffectiveWidth, which is what the view should show. The second is worked out again from the stored fields whenever Width, MinWidth or MaxWidth is set, so any order of assignment leads to the same end state.

The rule for conflicting limits needs to be explicit, because nothing stops a caller from setting MinWidth above MaxWidth. I take the smaller of the wanted width and the maximum first, then the larger of that and the minimum, so the minimum wins. WPF layout resolves the same conflict in the same way, which means the number the view model reports agrees with what an element with those limits would do. I do not reject or swap conflicting limits, since a pair can be inconsistent for a moment while both are being changed.

A worked case: a column has MinWidth 80 and MaxWidth 150 and would like to be 200 wide. Under the present lines it can state 80 and 150, and the 200 has nowhere to go. With the new members Width reads 200 and EffectiveWidth reads 150. When MaxWidth is then set back to double.PositiveInfinity, Width is still 200 and EffectiveWidth becomes 200 with no further assignment. With MinWidth 120, MaxWidth 100 and Width 50, the inner step gives 50 and the outer one 120.

The automatic case gets its own branch. Math.Min and Math.Max both return NaN when one argument is NaN, so the arithmetic would happen to give the right answer, but a reader should not have to know that. I also expose IsAutoWidth, because NaN is unpleasant for consumers: a comparison with == is false even against itself, so code that tests the width that way would silently take the wrong path. The flag follows Width alone; limits on a self-sizing column remain for the view to apply, as they are now.

Notification matters as much as the value. EffectiveWidth and IsAutoWidth have private setters that go through Set in the same form as every other property here, so a bound view hears of them and the class comment about setters stays true. I assign EffectiveWidth before IsAutoWidth: a view that reacts to the flag turning false and then reads the width finds the finished number. A listener on MinWidth, MaxWidth or Width itself can still read the previous EffectiveWidth, because the recalculation comes after that property's own Set. Bindings should follow EffectiveWidth, which announces its own change.

For existing code the limits keep their types, defaults and getters, and their setters still make the same Set call first. What is new is that setting one also refreshes the effective width, which for a column without a wanted width assigns NaN over NaN and true over true. Whether Set stays silent for an unchanged value is probably so, but I have not established it; at worst an extra notification goes out for a property no present view binds. One thing to check is whether a derived column already declares a Width of its own. It would hide this one and keep working, with a compiler warning.

I leave odd inputs alone where the limits already do. A negative Width ends at the default minimum of zero, and an infinite Width with a finite maximum means "as wide as allowed". An infinite Width with no maximum stays infinite, which a view will probably refuse, but that is a caller's mistake in the same class as an infinite MinWidth, and the limits take those unguarded today. Math needs the System namespace, so that import comes along, and the class summary has to mention the width as well as the limits.

Tests should pin down the fresh state first: NaN for Width and EffectiveWidth, true for IsAutoWidth, zero and infinity for the limits. Next comes the 200 in 80 to 150 case with the three assignments in different orders, then raising the maximum and seeing 200 return, then the conflicting limits giving 120. Setting Width back to double.NaN should restore the automatic state. Finally a test should listen for the change of EffectiveWidth when only MaxWidth is set, since that is the link a later change would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
@@ -7,8 +8,9 @@
     /// <summary>
     /// A grid column that a view model describes at run time: its header (and the header group it
     /// stands under), the names of the templates and styles the view looks up for its header and
-    /// cells, the member its cells show, and its width limits. Each setter goes through Set, so a
-    /// bound column follows its changes.
+    /// cells, the member its cells show, and its width with the limits on it. Each setter goes
+    /// through Set, so a bound column follows its changes; the width to show is worked out again
+    /// whenever the wanted width or one of the limits is set.
     /// </summary>
     public class GenericColumn : BaseViewModel
     {
@@ -23,6 +25,9 @@
         private string _headerGroupTemplate;
         private TextWrapping _headerGroupNameWrapping = TextWrapping.NoWrap;
         private string _dataMemberBinding;
+        private double _width = double.NaN;
+        private double _effectiveWidth = double.NaN;
+        private bool _isAutoWidth = true;
         private double _minWidth;
         private double _maxWidth = double.PositiveInfinity;
         private object _value;
@@ -106,16 +111,56 @@
             set { Set(() => DataMemberBinding, ref _dataMemberBinding, value); }
         }
 
+        /// <summary>
+        /// The width wanted for the column; double.NaN (the default) lets it size itself. The value
+        /// is kept as it was set, even outside the limits: EffectiveWidth is the one to show.
+        /// </summary>
+        public double Width
+        {
+            get { return _width; }
+            set
+            {
+                Set(() => Width, ref _width, value);
+                UpdateEffectiveWidth();
+            }
+        }
+
+        /// <summary>The least width of the column. It wins over a smaller MaxWidth.</summary>
         public double MinWidth
         {
             get { return _minWidth; }
-            set { Set(() => MinWidth, ref _minWidth, value); }
+            set
+            {
+                Set(() => MinWidth, ref _minWidth, value);
+                UpdateEffectiveWidth();
+            }
         }
 
         public double MaxWidth
         {
             get { return _maxWidth; }
-            set { Set(() => MaxWidth, ref _maxWidth, value); }
+            set
+            {
+                Set(() => MaxWidth, ref _maxWidth, value);
+                UpdateEffectiveWidth();
+            }
+        }
+
+        /// <summary>
+        /// The width to show the column at: Width held within MinWidth and MaxWidth, or double.NaN
+        /// while the column sizes itself.
+        /// </summary>
+        public double EffectiveWidth
+        {
+            get { return _effectiveWidth; }
+            private set { Set(() => EffectiveWidth, ref _effectiveWidth, value); }
+        }
+
+        /// <summary>Whether no width is wanted, so that the column sizes itself.</summary>
+        public bool IsAutoWidth
+        {
+            get { return _isAutoWidth; }
+            private set { Set(() => IsAutoWidth, ref _isAutoWidth, value); }
         }
 
         /// <summary>The cell's value.</summary>
@@ -124,5 +169,26 @@
             get { return _value; }
             set { Set(() => Value, ref _value, value); }
         }
+
+        /// <summary>
+        /// Works out the width to show from the wanted width and the limits. The width is set before
+        /// the flag, so that a view that follows the flag finds the new width in place.
+        /// </summary>
+        private void UpdateEffectiveWidth()
+        {
+            bool isAuto = double.IsNaN(_width);
+
+            if (isAuto)
+            {
+                EffectiveWidth = double.NaN;
+            }
+            else
+            {
+                // The minimum is applied last, so it wins when the limits conflict.
+                EffectiveWidth = Math.Max(_minWidth, Math.Min(_width, _maxWidth));
+            }
+
+            IsAutoWidth = isAuto;
+        }
     }
 }
